ApplicationElement announces a new value when a property is assigned, but stays silent when its values come from configuration XML. If something is already bound to the element while it is read, the screen keeps showing the old key, value, description, type or scope. Reading should notify listeners about each property whose value really changed, and about no others, so bound views match the loaded configuration.

The element promises that bound UI sees new values, and for assignments that holds: every setter writes through the base indexer and then raises PropertyChanged. Reading from XML takes another route. The DeserializeElement override only calls the base method, which puts the attribute values straight into the property bag and knows nothing of the setters here. Nothing raises the event on that path, so a listener attached before the read is left with stale values. An element read right after construction has no listeners and shows no symptom. The gap matters for an instance that lives on and is read again; the options section exposes its TemplatePath as such an element, though whether it is ever re-read while bound still has to be checked.

The override is the natural place for the fix, because it is the one point in this class that knows when a read has finished. I take the five values from the bag before calling the base method, compare them afterwards, and raise the event for those that differ. Raising all five names after every read would be shorter, but it would tell listeners about changes that did not happen. Assigning the read values again through the setters would be worse: it would write to the bag a second time and probably mark a freshly loaded element as modified.

Take an element with Key "Path", KeyValue "a" and an empty Description, with a handler attached, which then reads XML carrying Key "Path" and KeyValue "b". Under the present lines KeyValue becomes "b" and the handler hears nothing. Under the new lines it gets exactly one event, named "KeyValue", and reading the property inside the handler gives "b". If the same XML is read again, before and after are equal for every property and no event is raised.

The comparison has to be by value, since the bag hands back objects: strings and boxed enums. object.Equals does that and also copes with a null on either side. The events come only after the base call returns, so a handler looking at a second property never sees a half-read element. If the base call throws on bad XML, the exception travels on as it does now and no event is raised. A handler that assigns another property during the loop may cause a second event for that property, which is harmless because the value it reads is current. With no handler attached, the only extra cost is a handful of lookups.

The comments that say the overrides only delegate become untrue for reading, so they need to change too; writing and IsModified remain plain pass-throughs. A test should attach a handler through a small subclass or section that can trigger the read, then pin down three things: a changed attribute raises its own name once, an unchanged one raises nothing, and the handler sees the new values. It should include ValueType or Scope, so that the enum comparison is covered as well as the strings.

@@ -3,7 +3,9 @@
  * scope. It is stored in the ConfigurationElement property bag, so it can be read from and written
  * to a .config file, and it is also marked as a data contract. Every setter writes through the
  * base indexer and then raises PropertyChanged with the property name, so bound UI sees the new
- * value. The serialization and change-tracking overrides only pass through to the base class.
+ * value. Reading from XML bypasses the setters, so DeserializeElement raises the event itself for
+ * each property the read has changed. The SerializeElement and IsModified overrides only pass
+ * through to the base class.
  */
 using System;
 using System.Xml;
@@ -138,12 +140,30 @@
         }
 
         /// <summary>
-        /// Delegates unchanged to ConfigurationElement, so reading, writing and change tracking
-        /// behave exactly as in the base class.
+        /// Reads the element as ConfigurationElement does, then raises PropertyChanged for each
+        /// property whose value differs from the one held before the read.
         /// </summary>
         protected override void DeserializeElement(XmlReader reader, bool serializeCollectionKey)
         {
+            // The base class fills the bag directly and never calls the setters, so the values
+            // are remembered here to find out afterwards which of them have changed.
+            string[] propertyNames = { "Key", "KeyValue", "Description", "ValueType", "Scope" };
+            object[] oldValues = new object[propertyNames.Length];
+            for (int i = 0; i < propertyNames.Length; i++)
+            {
+                oldValues[i] = this[propertyNames[i]];
+            }
+
             base.DeserializeElement(reader, serializeCollectionKey);
+
+            // The whole element has been read by now, so a handler never sees a half-read one.
+            for (int i = 0; i < propertyNames.Length; i++)
+            {
+                if (!object.Equals(oldValues[i], this[propertyNames[i]]))
+                {
+                    RaisePropertyEvent(propertyNames[i]);
+                }
+            }
         }
 
         protected override bool SerializeElement(XmlWriter writer, bool serializeCollectionKey)
